When a player taps one field and then another without closing the keyboard, the first field keeps its light blue editing tint. Closing the keyboard only whitens the field selected last, so the page can show several fields as if they were all being edited. Only the field currently being edited should look selected, while fields marked right or wrong by a check must keep their green or red.

Selecting a field goes through onReleaseTouchableCrucigrama, which overwrites selectedTouchable with the tapped object and tints it light blue. The only code that turns a tinted field white again is KeyboardController_onHide, and it acts on whatever selectedTouchable holds at that moment. Once the reference has moved from one field to another, nothing remembers the first one, so its blue is never undone by the hide event.

Take two white fields, A and B. Tapping A makes it blue, and tapping B while the keyboard is still up makes B blue as well. When the keyboard hides, B fails both colour comparisons in the handler and turns white, but A stays at 0.85, 0.94, 0.97. With the new lines, the tap on B first finds A in selectedTouchable, sees that A is neither the check's red nor its green, and sets it to white before B takes over. Hiding the keyboard then whitens B as it does today, and no blue is left on the page.

The hide handler already holds the right rule: white, unless the colour is one of the two that corregirPalabras sets. I move that rule into a small private method, clearHighlight, which takes the field as an argument, and call it from both places. Sweeping every field of the page on hide would be another way, but it would leave both fields blue for as long as the keyboard is open, which is exactly when the highlight is meant to guide the player. Copying the comparison into the tap handler would work too, yet it would add another copy of the red and green literals that have to agree with the check.

Before the first tap there is no selected field, so the reset has to be skipped then. I also skip it when the same field is tapped again, since that field is about to be tinted blue anyway. If the previous field was marked by a check after the keyboard closed, tapping a different one leaves its green or red alone, because the same two comparisons protect it. A marked field that is tapped again still loses its mark to the blue and becomes white when it is left, which is what closing the keyboard already does to it. The comments that name the hide handler as the place where the colour test lives need to point to the shared method instead.

TouchableScript calls the public tap method with its own game object, and that signature stays as it is. A test should tap A and then B with the keyboard up and expect A white and B light blue, then hide the keyboard and expect both white. A second case should give A the check's green, select B and expect A to still be green. The very first tap on a page also deserves a case, since it runs with no earlier selection.

@@ -99,8 +99,9 @@
             
             if (touchable1.GetComponent<TouchableScript>().txtLabel.text.Equals(touchable1.GetComponent<TouchableScript>().solutionText))
             {
-                // This green and the red below are the same values KeyboardController_onHide tests
-                // for, so a marked result keeps its colour after the keyboard closes.
+                // This green and the red below are the same values clearHighlight tests for, so a
+                // marked result keeps its colour when the keyboard closes or another field is
+                // tapped.
                 touchable1.GetComponent<tk2dSprite>().color = new Color(0.49803922f, 0.9098039f, 0.34509805f, 1);
                  currentPage.SuccessCounter += 1;
             }
@@ -277,9 +278,16 @@
             return;
         }
 
+        // Moving to another field does not hide the keyboard, so the field left behind loses its
+        // highlight here. Before the first tap there is no such field.
+        if(selectedTouchable != null && selectedTouchable != touchablePrefab)
+        {
+            clearHighlight(selectedTouchable);
+        }
+
         selectedTouchable = touchablePrefab;
-        // Light blue marks the field being edited; KeyboardController_onHide turns it white again
-        // unless a check coloured it.
+        // Light blue marks the field being edited; clearHighlight turns it white again unless a
+        // check coloured it.
         selectedTouchable.GetComponent<tk2dSprite>().color = new Color(0.85490197f, 0.9372549f, 0.96862745f, 1); 
         iTween.ScaleTo(touchablePrefab, iTween.Hash("x", 1.2f, "y", 1.2f, "z", touchablePrefab.transform.localScale.z, "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
         // The second tween waits for the 0.5 s bounce to end, then settles the field back to scale
@@ -375,13 +383,21 @@
     {
         checkForScroll();
 
-        Color colorUnselected = new Color(0.9882353f, 0.3764706f, 0.3764706f, 1);
-        Color colorViewing = new Color(0.49803922f, 0.9098039f, 0.34509805f, 1);
-        // Colors are compared field by field and exactly, so only the literal red and green set by
-        // corregirPalabras survive; any other tint becomes white.
-        if (selectedTouchable.GetComponent<tk2dSprite>().color != colorUnselected && selectedTouchable.GetComponent<tk2dSprite>().color != colorViewing)
-        {
-            selectedTouchable.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+        clearHighlight(selectedTouchable);
+    }
+
+    /// <summary>
+    /// Turns a field that is no longer being edited white again, unless a check has marked it.
+    /// </summary>
+    private void clearHighlight(GameObject touchable)
+    {
+        tk2dSprite sprite = touchable.GetComponent<tk2dSprite>();
+        Color colorFail = new Color(0.9882353f, 0.3764706f, 0.3764706f, 1);
+        Color colorSuccess = new Color(0.49803922f, 0.9098039f, 0.34509805f, 1);
+        // Only the red and green set by corregirPalabras survive; any other tint becomes white.
+        if (sprite.color != colorFail && sprite.color != colorSuccess)
+        {
+            sprite.color = new Color(1f, 1f, 1f, 1f);
         }
     }
 
